When the top screen has to be answered, such as a yes/no or continue dialog, Escape still always sends it the back button message. Code that opens a shared dialog has no way to refuse that for one showing. Let callers keep the back button from a given stacked screen, and ask whether it is currently kept from the top one. It must work normally again once that screen leaves the stack.

Update checks two things before it sends OnBackButton: that Escape went down in this frame and that m_stack is not empty. If both hold, every object of the top screen gets the message. Nothing lets a caller say that this particular showing must be answered. YesNoDialog is pushed from CompoundControlScheme and from HudWidget_ExtractionButton, and ContinueDialog from DialogManager and OutpostControlScreen, so the same screen name serves different purposes. Whether Escape may dismiss it is a matter for whoever pushes it, and not for a handler on the dialog itself.

I keep a set of blocked names beside the stack, since screens are already identified by name here. A single flag for the whole manager would be smaller, but it would also silence a second dialog pushed over the blocked one, and somebody would have to remember to reset it. With names, only the top screen's own block counts: a blocked screen under another one does not affect that other one, and its block applies again when it comes back on top. The test for this goes into a public query that Update also uses, so the answer a caller gets and the behaviour of the key cannot drift apart.

Take a stack of SaveScreen with YesNoDialog on top. Under the present condition, Escape sends OnBackButton to YesNoDialog every time. After a block on YesNoDialog the count is still 2, but the query returns true and the message is not sent. If ContinueDialog is then pushed on top, the query returns false and Escape reaches ContinueDialog. With nothing blocked the query is false for any stack, so Escape does what it does now.

The block has to end with the showing, otherwise one caller's choice would leak into the next caller's YesNoDialog. I drop the name right after RemoveAt and before the outgoing messages, so a handler that pushes the same screen again and blocks it keeps its new block. A push of a screen already on the stack takes it off first, so that lifts the block too, and the caller has to block it again. Blocking a name that is not stacked would have nothing to end it, so I refuse it and log an error, which tells the caller to push first. Unblocking such a name is harmless and stays silent.

The key press itself is probably awkward to simulate in a test, so the query is what I would pin down. It should be false on an empty stack, true after pushing and blocking YesNoDialog, false while ContinueDialog covers it, and true again once ContinueDialog is removed. After YesNoDialog is removed and pushed again it should be false. Blocking a screen that is not on the stack, then pushing it, should also leave it false.

@@ -12,6 +12,7 @@
 	private static FEScreenManager g_instance;
 
 	private List<string> m_stack = new List<string>();
+	private HashSet<string> m_backBlocked = new HashSet<string>();
 	private Dictionary<string, GameObject> m_screens = new Dictionary<string, GameObject>();
 
 	public static FEScreenManager Instance()
@@ -25,14 +26,42 @@
 	}
 
 	/// <summary>
-	/// Escape is the back button; only the top screen hears it.
+	/// Escape is the back button; only the top screen hears it, unless the button is blocked there.
 	/// </summary>
 	private void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.Escape) && m_stack.Count > 0)
+		if (Input.GetKeyDown(KeyCode.Escape) && m_stack.Count > 0 && !IsBackButtonBlocked())
 		{
 			SendToLayers(FindScreen(m_stack[m_stack.Count - 1]), "OnBackButton");
 		}
+	}
+
+	/// <summary>
+	/// Keeps the back button from a screen on the stack, for one that must be answered, or lets it
+	/// through again. A block ends when the screen leaves the stack, so it never carries over to the
+	/// next push of that name.
+	/// </summary>
+	public void SetBackButtonBlocked(string screenName, bool blocked)
+	{
+		if (!blocked)
+		{
+			m_backBlocked.Remove(screenName);
+			return;
+		}
+		if (!m_stack.Contains(screenName))
+		{
+			Debug.LogError("FEScreenManager: cannot block the back button, not on the stack: " + screenName);
+			return;
+		}
+		m_backBlocked.Add(screenName);
+	}
+
+	/// <summary>
+	/// Whether the top screen is one that the back button is kept from.
+	/// </summary>
+	public bool IsBackButtonBlocked()
+	{
+		return m_stack.Count > 0 && m_backBlocked.Contains(m_stack[m_stack.Count - 1]);
 	}
 
 	/// <summary>
@@ -95,6 +124,7 @@
 			return;
 		}
 		m_stack.RemoveAt(index);
+		m_backBlocked.Remove(screenName);
 		GameObject screen = FindScreen(screenName);
 		SendToLayers(screen, "OnTransitionOutStarted");
 		SendToLayers(screen, "OnTransitionAwayFromScreenStarted");
